When the field list is pointed at a different section, the Value column keeps showing the previous section's numbers. They stay until the user changes the selection or new data arrives. A section that already has a record selected is not shown when it is bound. Assigning a null section leaves the old, unhooked section in the Section property.

Binding a section should show that section's current record at once for a file document, or an empty column otherwise. Assigning null should leave no section bound. A section bound before any document should not throw.

The Value column is written in only two places. The data-arrival handler writes it for live documents, and the selection handler writes it for file documents. Nothing writes it when the Section property is assigned. The setter calls Reset() to unhook the old section, stores the new one and calls BindSection, which only adds the two event handlers. Whatever text the rows already hold stays there.

That has two visible results. First, after switching from one section to another, every row still shows the old section's record under the new section's name. It stays that way until the new section raises SelectedIndexChanged or OnDataArrival. Second, when the new section already has a record selected, that record is not shown. The selection event already fired before the handler was hooked, so the column waits for a selection change the user has no reason to make.

Here is a concrete case. Section A has its selected record's values formatted as "1.5" and "2" in the two rows. The caller then assigns section B, whose SelectedIndex is -1. Today both rows keep "1.5" and "2", although B has nothing selected. If B instead has a record selected whose values format as "3" and "4", the rows still show "1.5" and "2". After the fix, the first case gives two empty cells and the second gives "3" and "4" as soon as the setter returns.

The null case comes from the same setter. The comment there says it plainly: a null value leaves _Section pointing at the old section, whose handlers are already removed. So the Section getter returns a section the control no longer listens to. Any code that reads the getter to decide what is bound gets the wrong answer. This needs fixing because the refresh I am adding reads _Section. If a stale section stayed in the field, refreshing after a null assignment would show that section's record when the column should be empty. So after Reset() the setter clears _Section, and only a non-null value sets it again. The comment above it has to change, since the old text describes exactly the behaviour I am removing.

The rule for what the column should hold after a rebind is already in the selection handler's else branch. A file document with an index of -1 gets blank cells. A file document with a selection gets SelectedRecord.m_values[i] formatted with m_Doc.Fields[i].Format. I move that logic into one private method that fills the column from the bound section's selected record. Both the selection handler and the Section setter call it. I prefer this to copying the loop into the setter, because the two copies could drift apart. For example, one might switch to the device's field configuration for formatting the way the data-arrival path does, while the other does not.

The new method has to decide what to show in every state the setter can leave behind. There may be no document, no section, a live document, or a file document with nothing selected, and in all of these it blanks the column. Only a file document with a bound section whose SelectedIndex is not -1 gets formatted values. Blanking for a live document is deliberate. The previous section's live values do not belong to the new section, and the next OnDataArrival from the new section fills the rows again through the unchanged data-arrival path. I only compare against -1, exactly as the current handler does, so selection behaviour does not change for any index the handler handles today.

The selection handler keeps its early return for documents that are not from file. Without it, a selection change on a live document would blank the values the data-arrival path just wrote, because the shared method treats live documents as "show nothing". The check itself changes from Document.IsFromFile to a test that m_Doc is set and is from file. The setter now refreshes immediately, and Section can be assigned before Document. In that order a selection event arriving before any document is bound would throw a NullReferenceException in the current check. With no document there are no rows, so returning early loses nothing.

Threading needs care. The current handler marshals itself with Invoke when InvokeRequired and waits for the UI thread. The new method does the marshalling itself, invoking itself through a MethodInvoker, so the handler and the setter both get the same guarantee. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The handler then only has to test the document and call the method. The wait is still synchronous, just as the old Invoke with the handler delegate was.

I also considered refreshing from the Document setter. The main form assigns Document first and Section right after. Between the two statements the control would hold the new document's fields with the old section. If the new document has more fields than the old section's records hold values, m_values[i] could run past the end. That would trade a stale display for an exception, so I leave the Document setter alone. BindDocument already starts every Value cell empty, and the Section assignment that follows fills them correctly.

Reset() stays as it is. It is public, and it only removes the handlers from _Section. Clearing the field inside it would change what a caller who calls Reset() directly sees from the getter, and the task does not ask for that. The setter clears the field right after calling Reset(), which keeps the fix inside the property.

Some behaviour stays the same. OnDataArrival still skips records in BatchBegin mode and still formats with the device's field configuration. The double-click style dialog, the check handling and the drawing code are not involved. Assigning the same section again still unhooks and rehooks it, as before, and now also redraws its current record, which does no harm.

The file header comment says that assigning Section hooks the events that fill the Value column. After the fix it also shows the selected record at once, and null unbinds. I extend the header so it does not undersell the setter, and I write a short summary comment on the new method listing which states blank the column.

Callers notice two changes. The Section getter returns null after Section is set to null, where it used to return the old section. The Value column changes at the moment of assignment instead of at the next event. The main form only assigns the property and never reads it back, so neither change breaks it. The existing test that compares the Document property after binding a channel is not affected.

A test should pin down three things. Binding a file section with a selected record fills the Value cells with that record's formatted values without any event being raised. Switching to a section with SelectedIndex -1 empties cells that held the previous section's values. After assigning null, the getter returns null and the cells are empty. A fourth case should assign Section before Document and raise SelectedIndexChanged, and check that nothing throws.

@@ -2,8 +2,11 @@
  * Lists a document's fields, one row each, with Name, Value and Style columns. Assigning Document
  * rebuilds the rows, tagging each row with its DocField and the Style cell with the FieldStyle,
  * and each checkbox mirrors IsShow. Assigning Section hooks the data-arrival and selection events
- * that fill the Value column, where value i of a record goes to row i. A double-click opens a
- * style dialog, writes the result back into the FieldStyle and raises OnFieldStyleChanged.
+ * that fill the Value column, where value i of a record goes to row i. The assignment also shows
+ * the new section's selected record at once for a file document and blanks the column otherwise,
+ * so no values from the previous section remain; assigning null unhooks and forgets the section.
+ * A double-click opens a style dialog, writes the result back into the FieldStyle and raises
+ * OnFieldStyleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +77,21 @@
             get { return _Section; }
             set
             {
-                // The old section's handlers are removed first. A null value then leaves _Section
-                // pointing at the old, now unhooked, section.
+                // The old section's handlers are removed first and the old section is forgotten, so
+                // a null value leaves no section bound.
                 if (_Section != null)
                 {
                     Reset();
+                    _Section = null;
                 }
                 if (value != null)
                 {
                     _Section = value;
                     BindSection(value);
                 }
+                // The Value column must not keep the previous section's values. It shows the new
+                // section's selected record now, or stays blank until the next event fills it.
+                RefreshValues();
             }
         }
 
@@ -156,32 +163,38 @@
         private void oSection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only file documents react to selection. Live data updates through OnDataArrival.
-            if (!Document.IsFromFile)
+            // A section may be bound before any document, and then there are no rows to fill.
+            if (m_Doc == null || !m_Doc.IsFromFile)
                 return;
 
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Fills the Value column from the bound section's selected record. A file document with a
+        /// selected record gets each value formatted with the document field's Format. With no
+        /// document, no section, a live document or an index of -1, every value is blanked.
+        /// </summary>
+        private void RefreshValues()
+        {
             // Invoke waits until the UI thread has filled the values.
             if (this.InvokeRequired)
             {
-                EventHandler d = new EventHandler(oSection_SelectedIndexChanged);
-                this.Invoke(d, new object[] { sender, e });
-            }
-            else
-            {
-                // An index of -1 blanks every value. Otherwise the selected record's values are
-                // formatted with each document field's Format.
-                if (Section.SelectedIndex == -1)
-                {
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        Items[i].SubItems[1].Text = string.Empty;
-                    }
+                this.Invoke(new MethodInvoker(RefreshValues));
+                return;
+            }
+
+            bool bShowRecord = m_Doc != null && m_Doc.IsFromFile
+                && _Section != null && _Section.SelectedIndex != -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (bShowRecord)
+                {
+                    Items[i].SubItems[1].Text = _Section.SelectedRecord.m_values[i].ToString(m_Doc.Fields[i].Format);
                 }
                 else
                 {
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        Items[i].SubItems[1].Text = Section.SelectedRecord.m_values[i].ToString(m_Doc.Fields[i].Format);
-                    }
+                    Items[i].SubItems[1].Text = string.Empty;
                 }
             }
         }
